The resource markers for a transport line go stale when the line is set up again without ending the display first. Sectors that no longer hold anything the depot can carry, or that only suited a previously assigned depot, keep their marker. A sector that still matches keeps the goods it was first shown with, even if those have changed. The goods lists handed to one marker are also reused while the next is prepared. After each setup and update, markers should stand only over currently matching sectors and show their current goods, leaving unaffected markers in place.

The trouble starts with two pieces of state that only ever grow while a display is running. The matching set is documented as only added to during setup and emptied in EndDisplay, and FindAllMatchingSectors indeed starts reading the city's sectors without clearing anything. The map of active visuals has the same habit: once a sector has an entry, the update finds it and goes straight to choosing a colour.

Together these mean a second setup can only add markers. A sector that has lost its last carriable resource is still in matchingResourceSectors, so the update still visits it and still recolours its visual. The connected set beside it does not behave this way: it is cleared on every call, and the comment there spells out the difference. So after a repeat setup the colours are current while the markers carrying them may not be.

The editor that owns this object calls AssignDepot, SetupSectorVisuals, UpdateAndDisplayResourceVisuals and EndDisplay. Setup takes the set of connected tiles, so it probably runs again as the player extends a line, and whether EndDisplay always comes in between still has to be checked. I don't want correctness to hang on that ordering, because the class can keep its own state honest.

A concrete case: the depot carries Wood and Coal, sector A produces Coal and Food and consumes nothing, and sector B produces only Wood. The first update gives A a visual with Coal and B a visual with Wood. Now a depot carrying only Food is assigned and setup and update run again. Under the present lines both sectors stay in the set and both have map entries, so A still shows Coal and B still shows Wood, neither of which the new depot carries.

With the new behaviour the set is rebuilt for the Food depot and holds A alone. B's visual is recycled because B no longer matches. A does match, but its carriable produced goods are now Food while its visual was set up with Coal, so that visual is recycled too and A gets a fresh one showing Food. The same path covers a sector whose own goods change under an unchanged depot.

There is a second fault in the same loop. The list variable sectorResourcesIt is reassigned to the result of ToList, that list is passed to visual.Setup, and on the next new sector the loop calls Clear and AddRange on that very object before replacing it. Say A's visual receives a list holding Coal, and the next new sector produces Wood and Steel. A's list then becomes Wood and Steel, unfiltered. The list for needed goods is treated the same way.

Whether that shows on screen depends on whether the visual keeps the list it is given, which still has to be checked. If it only reads it during Setup, nothing goes wrong today, but handing out an object and then rewriting it is a trap either way. Building two new lists for each visual removes the question, and since the lists are only built when a visual is set up or checked, the cost is small.

The simplest remedy would be to call EndDisplay at the start of each setup. I decide against it: that would recycle and set up every marker whenever the line changes, even though most sectors probably stay as they were, and it might cause visible flicker if a visual animates when it appears. It would also leave the goods stale when only the update is called. Replacing just the outdated visuals keeps the present property that an unaffected sector merely gets recoloured.

To know which visuals are outdated I need to remember what each was set up with. I store the visual and its goods together as the map's value, in a small private class called DisplayedVisual, rather than keeping parallel dictionaries that could drift apart. Its constructor copies the goods into hash sets before Setup runs, so the comparison stays valid whatever the visual does with its own lists.

The comparison uses SetEquals, so order does not count. The goods come from the keys of ProducedGoods and ConsumedGoods, and a key collection's order may shift without the goods differing; replacing a marker for that would be pointless. Produced and needed goods are compared separately, because a resource moving from one side to the other leaves the union the same but should change what the marker says. Intersect already drops repeats, so nothing is lost by using sets.

For a sector that still matches but shows the wrong goods, I could call Setup again on the live visual. I avoid that, since the present code only ever sets up a visual straight after Acquire, and I have no grounds for assuming a second Setup on a displayed one clears the earlier contents. Recycling and then acquiring follows the sequence the pool already supports, and the pool may well hand back the same instance. The recycling pass runs before the main loop, so freed visuals are available again at once.

Some edges need care. The dictionary must not be altered while it is being enumerated, so I gather the outdated sectors first and then recycle and remove them. The matching test comes before the goods are read, so a sector that has dropped out is not asked for anything. The depot's carry list is still only read per sector, so an update with no matching sectors and no visuals touches no depot. EndDisplay has to reach through the new map value to recycle, but otherwise does the same work.

One limit remains by choice. The marker position comes from PanelCenterPoint and is passed only to Setup, so a sector whose centre moves while its goods stay the same keeps its marker where it was, as it does now. The comments on the matching set, the map and the connected set's clearing all describe the old growth, so they have to change with the behaviour or they would mislead.

A test should pin down the depot switch above: after the second setup and update, only A has a marker and it shows Food. Another should repeat setup and update with nothing changed and check that no visual is recycled or acquired. A third should change one sector's consumed goods between updates and check that only that marker is replaced, and a fourth should set up two sectors in one update and check that the lists given to the first visual are untouched afterwards. A final check is that EndDisplay returns every remaining visual exactly once.

@@ -24,9 +24,9 @@
     {
         private const int INITIAL_POOL_SIZE = 10;
         /// <summary>
-        /// Every sector in the city with at least one resource the depot can carry. This set is
-        /// only added to during setup and is emptied in EndDisplay, so calling setup again without
-        /// EndDisplay adds to it rather than replacing it.
+        /// Every sector in the city with at least one resource the depot can carry. It is rebuilt
+        /// on each setup, so a sector that stops matching, or that only matched a previous depot,
+        /// drops out of it.
         /// </summary>
         private HashSet<Sector> matchingResourceSectors;
         /// <summary>
@@ -39,16 +39,40 @@
         private UPool.Pool<TransportLineResourceVisual> transportLineVisuals;
 
         /// <summary>
-        /// A sector is in this map once its visual has been acquired and set up, so later updates
-        /// only recolour that visual.
-        /// </summary>
-        private Dictionary<Sector, TransportLineResourceVisual> activeTransportLineVisuals;
+        /// A sector is in this map once its visual has been acquired and set up. Later updates only
+        /// recolour that visual, unless the sector stops matching or its goods change.
+        /// </summary>
+        private Dictionary<Sector, DisplayedVisual> activeTransportLineVisuals;
+
+        /// <summary>
+        /// A visual on display together with its own copy of the goods it was set up with.
+        /// </summary>
+        private class DisplayedVisual
+        {
+            public readonly TransportLineResourceVisual Visual;
+            private readonly HashSet<ResourceTypeEnum> producedGoods;
+            private readonly HashSet<ResourceTypeEnum> neededGoods;
+
+            public DisplayedVisual(TransportLineResourceVisual visual, List<ResourceTypeEnum> produced,
+                List<ResourceTypeEnum> needed)
+            {
+                Visual = visual;
+                producedGoods = new HashSet<ResourceTypeEnum>(produced);
+                neededGoods = new HashSet<ResourceTypeEnum>(needed);
+            }
+
+            // The order of the goods does not matter, only which ones there are.
+            public bool ShowsGoods(List<ResourceTypeEnum> produced, List<ResourceTypeEnum> needed)
+            {
+                return producedGoods.SetEquals(produced) && neededGoods.SetEquals(needed);
+            }
+        }
 
         public TransportLineResourceVisualSystem()
         {
             matchingResourceSectors = new HashSet<Sector>();
             connectedSectors = new HashSet<Sector>();
-            activeTransportLineVisuals = new Dictionary<Sector, TransportLineResourceVisual>();
+            activeTransportLineVisuals = new Dictionary<Sector, DisplayedVisual>();
 
             // The prefab comes from a Resources path held in loaded data, and the pool starts with
             // 10 instances of it.
@@ -82,32 +106,23 @@
 
         public void UpdateAndDisplayResourceVisuals()
         {
-            List<ResourceTypeEnum> sectorResourcesIt = new List<ResourceTypeEnum>();
-            List<ResourceTypeEnum> sectorResourcesNeeded = new List<ResourceTypeEnum>();
+            RecycleOutdatedVisuals();
 
             foreach (Sector sector in matchingResourceSectors)
             {
-                TransportLineResourceVisual visual = null;
-
-                // Only a sector seen for the first time acquires and sets up a visual. Its goods
-                // lists are built once here and are not refreshed on later calls.
-                if (!activeTransportLineVisuals.TryGetValue(sector, out visual))
-                {
-                    visual = transportLineVisuals.Acquire();
-                    
-                    // Produced and consumed goods are each narrowed to what the depot can carry.
-                    // Intersect also drops repeats, so the visual is given each resource only
-                    // once.
-                    sectorResourcesIt.Clear();
-                    sectorResourcesIt.AddRange(sector.ProducedGoods.Keys);
-                    sectorResourcesIt = sectorResourcesIt.Intersect(depot.StaticData.ResourcesItCanCarry).ToList();
-                    
-                    sectorResourcesNeeded.Clear();
-                    sectorResourcesNeeded.AddRange(sector.ConsumedGoods.Keys);
-                    sectorResourcesNeeded = sectorResourcesNeeded.Intersect(depot.StaticData.ResourcesItCanCarry).ToList();
-
+                DisplayedVisual displayed = null;
+
+                // Only a sector without an up-to-date visual acquires one and sets it up. The
+                // lists are new for each visual, so no later sector can alter them.
+                if (!activeTransportLineVisuals.TryGetValue(sector, out displayed))
+                {
+                    TransportLineResourceVisual visual = transportLineVisuals.Acquire();
+                    List<ResourceTypeEnum> sectorResourcesIt = GetGoodsDepotCanCarry(sector.ProducedGoods.Keys);
+                    List<ResourceTypeEnum> sectorResourcesNeeded = GetGoodsDepotCanCarry(sector.ConsumedGoods.Keys);
+
+                    displayed = new DisplayedVisual(visual, sectorResourcesIt, sectorResourcesNeeded);
                     visual.Setup(sectorResourcesIt, sectorResourcesNeeded, sector.PanelCenterPoint);
-                    activeTransportLineVisuals.Add(sector, visual);
+                    activeTransportLineVisuals.Add(sector, displayed);
                 }
                 
                 // A sector next to the line takes the colour looked up from the depot's saved
@@ -120,7 +135,7 @@
                     colourToUse = ColorCodes.LoadedData.GetLineColor(colour);
                 }
 
-                visual.UpdateColour(colourToUse);
+                displayed.Visual.UpdateColour(colourToUse);
             }
         }
 
@@ -128,9 +143,9 @@
         {
             // Every visual is recycled before the map is cleared, so none is left acquired without
             // an entry.
-            foreach (KeyValuePair<Sector, TransportLineResourceVisual> kvp in activeTransportLineVisuals)
-            {
-                kvp.Value.Recycle();
+            foreach (KeyValuePair<Sector, DisplayedVisual> kvp in activeTransportLineVisuals)
+            {
+                kvp.Value.Visual.Recycle();
             }
             
             matchingResourceSectors.Clear();
@@ -138,8 +153,44 @@
             connectedSectors.Clear();
         }
 
+        /// <summary>
+        /// Returns to the pool every visual whose sector no longer matches or whose goods differ
+        /// from the ones it was set up with.
+        /// </summary>
+        private void RecycleOutdatedVisuals()
+        {
+            // The map cannot be changed while it is enumerated, so the sectors are gathered first.
+            List<Sector> outdatedSectors = new List<Sector>();
+
+            foreach (KeyValuePair<Sector, DisplayedVisual> kvp in activeTransportLineVisuals)
+            {
+                Sector sector = kvp.Key;
+
+                if (!matchingResourceSectors.Contains(sector) ||
+                    !kvp.Value.ShowsGoods(GetGoodsDepotCanCarry(sector.ProducedGoods.Keys),
+                        GetGoodsDepotCanCarry(sector.ConsumedGoods.Keys)))
+                {
+                    outdatedSectors.Add(sector);
+                }
+            }
+
+            foreach (Sector sector in outdatedSectors)
+            {
+                activeTransportLineVisuals[sector].Visual.Recycle();
+                activeTransportLineVisuals.Remove(sector);
+            }
+        }
+
+        private List<ResourceTypeEnum> GetGoodsDepotCanCarry(IEnumerable<ResourceTypeEnum> goods)
+        {
+            // Intersect also drops repeats, so each resource is listed only once.
+            return goods.Intersect(depot.StaticData.ResourcesItCanCarry).ToList();
+        }
+
         private void FindAllMatchingSectors()
         {
+            matchingResourceSectors.Clear();
+
             var allSectors = City.Instance.SectorManager.Sectors;
 
             foreach (var kvp in allSectors)
@@ -164,7 +215,7 @@
 
         private void FindAllSectorsConnectedToDepot(HashSet<CityTile> connectedTiles)
         {
-            // Unlike the matching set, this set is cleared on every call.
+            // Like the matching set, this set is rebuilt on every call.
             connectedSectors.Clear();
 
             foreach (CityTile cityTile in connectedTiles)
